The stop command answers with a single `true` whatever happens, even when the drive's protocol is in timeout and nothing is changed. A caller therefore cannot tell a stop that took effect on the stored command word from one that was skipped, nor whether the lock id was dropped.

Extend the answer so that it also says, as two further booleans after the existing one, whether the command word was stored with the run bit cleared and whether the lock id was removed. The first value must stay `true` in every case, and the conditions for stopping and unlocking must not change.

The service clears the run bit in the stored command word only when a protocols manager exists and is not in timeout, and drops the lock id only when the Synchronized attribute reads "NO". Whatever path it takes, it ends in `return new object[] { true };`. The header comment admits as much: the answer is true even when nothing was changed. For a stop request that is a poor answer, because the skipped case is exactly the one an operator screen or a sequence would want to know about, and it looks identical to a successful stop.

The obvious repair is to return false when the stop is skipped. I decide against it. The header documents the constant true, so a caller may well rely on it, and turning the first value into a status could send existing code down an error path it never took before. It would also squeeze two separate facts into one flag. Clearing the run bit and removing the lock id are independent steps: the second can be skipped while the first happens, and that is a legitimate result, not a failure.

So I keep position 0 as it is and append two booleans. The return type is already an `object[]`, which leaves room for this without touching the signature. A caller that reads only the first element gets what it gets today. One that insists on an array of exactly one element would notice the difference; I think that is unlikely, but the callers and the way the base class hands the array on still have to be checked. Since bare positions are easy to confuse, I give the two new ones public integer constants next to the existing ones, and the method uses the same constants when it fills the array.

The array is created at the start as true, false, false, and each flag is raised directly after the call it describes. That way the flags follow the real control flow and I do not have to repeat any condition at the end. Computing them afterwards from the protocols manager would mean asking about the timeout a second time, and the state could have changed in between, so the answer might contradict what was actually done.

Take a stored word of 0x0005, run and reverse, with a usable protocol and Synchronized reading "NO". The word becomes 0x0004 and the lock id is removed. The present lines return { true }; the new ones return { true, true, true }. With the same word while the protocol is in timeout, nothing is written and the present lines still return { true }, whereas the new ones return { true, false, false }. If Synchronized reads anything other than "NO", the word still becomes 0x0004 but the lock stays, and the answer is { true, true, false }.

A few meanings need pinning down in the comments. The run bit flag says that the word was stored with the bit clear, not that the bit was set before, so stopping a drive whose word is already 0x0004 also reports true. Nor does it claim that the motor has come to rest; the service only handles the stored word. When `systemDevice` is null the lock part is passed over, so the second flag stays false even though the word has been handled. If one of the calls throws, no array comes back, just as now.

A test should fix the first element as true on every path, then cover the three combinations: no usable protocol, stop with the lock kept, and stop with the lock removed. It should also check that a missing protocols manager gives the same answer as a timeout, and that stopping an already stopped drive raises the run bit flag. The header comment has to change along with the code, because its last sentence would otherwise describe an answer that carries no information.

@@ -1,7 +1,12 @@
 /*
  * Clears the run bit in the stored command word when a protocols manager exists and is not in
- * timeout. In that case it also drops the lock id if the Synchronized attribute reads "NO". It
- * always returns true, even when nothing was changed.
+ * timeout. In that case it also drops the lock id if the Synchronized attribute reads "NO".
+ *
+ * Returns three booleans:
+ *   [0] always true, even when nothing was changed;
+ *   [1] true when the command word was stored with the run bit cleared;
+ *   [2] true when the lock id was removed.
+ * A stop that is skipped (no protocols manager, or timeout) gives true, false, false.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -24,10 +29,26 @@
         private const string SYNCHRONIZED_PARAM_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
         private const string NOT_SYNCHRONIZED_VALUE = "NO";
 
+        /// <summary>
+        /// Position in the result of the flag telling that the command word was stored with the run
+        /// bit cleared. It is also true when the run bit was already clear before the call.
+        /// </summary>
+        public const int RUN_BIT_CLEARED_RESULT_INDEX = 1;
+
+        /// <summary>
+        /// Position in the result of the flag telling that the lock id was removed. It can be false
+        /// after a successful stop, when the lock id is kept on purpose.
+        /// </summary>
+        public const int LOCK_ID_REMOVED_RESULT_INDEX = 2;
+
         public StopCommandATH2xxService(IArchitectureElement serviceOwner) : base(_ServiceId, serviceOwner) { }
 
         protected override object[] DoExecute(params object[] arguments)
         {
+            // The first value stays true in every case; the two flags are raised below, each one
+            // only after the step it describes has been done.
+            object[] result = new object[] { true, false, false };
+
             IProtocolsManagerPort protocolMgr = ServiceTool.GetProtocolsManager(kernel);
 
             if (protocolMgr != null)
@@ -38,6 +59,7 @@
                     // Example: 0x0005 (run and reverse) becomes 0x0004, keeping the direction.
                     iocCommand = ServiceTool.SetIocCommandRunState(iocCommand, false);
                     ServiceTool.SetIocCommand(SystemDevice, iocCommand);
+                    result[RUN_BIT_CLEARED_RESULT_INDEX] = true;
 
                     if (systemDevice != null)
                     {
@@ -52,12 +74,13 @@
                         if (synchronizedParam != null && synchronizedParam.AsString() == NOT_SYNCHRONIZED_VALUE)
                         {
                             ServiceTool.RemoveLockId(systemDevice);
+                            result[LOCK_ID_REMOVED_RESULT_INDEX] = true;
                         }
                     }
                 }
             }
 
-            return new object[] { true };
+            return result;
         }
     }
 }
